The training star rewards in the round manager are hand-written six times, once for each star rating in single-hole and multi-hole training. The rule behind them is never written down. Anyone who wants to change what a star rating pays has to edit every copy in the same way, and the copies can drift apart unnoticed.

The payout should come from one rule: pay only the improvement over the stars already stored. The 1, 2 and 3 star amounts should be tunable in the inspector, like the placement multipliers and duel rewards. With today's values, every payout must stay exactly as it is now.

In training, the round manager gives stars at game end in two places. A solo single-hole game compares the hole's levelPairs entry with the strokes played. A solo game over several holes does the same with the index-18 totals and wider thresholds of ±10. Both places read the stars already stored in PlayerPrefs into isActuallyStarred. Each then has three branches that set starsToReward. Each branch sets its own base reward of 50, 20 or 10, followed by its own ladder of ifs that lowers that reward depending on the stored stars. That makes six ladders. They share one idea, but it is written out as constants.

The single-hole 3-star ladder pays 50. It takes off 10 for one stored star, 20 for two, and sets 0 for three. The 2-star ladder pays 20, takes off 10 for one stored star, and sets 0 for two or three. The 1-star ladder pays 10 and sets 0 whenever at least one star is stored. The multi-hole block repeats all three ladders unchanged at a deeper indentation.

At first glance the ladders look like "minus 10 per stored star", but that rule does not fit them. A 3-star result over three stored stars would then pay 20, and the code pays 0. A 2-star result over one stored star would pay 10, which does fit, but that is a coincidence. The rule that fits every row gives each rating a value: 10 for one star, 20 for two, 50 for three, and nothing for zero. The reward is the value of the new rating minus the value of the stored one, never below zero. I checked all nine cases where both ratings are between 1 and 3. Three stars over one stored star is 50 − 10 = 40, over two it is 30, and over three it is 0. Two stars over one is 10, over two is 0, and over three is 20 − 50, clamped to 0. One star over any stored rating is 0 or negative, so it pays 0. With nothing stored, each rating pays its full value. That matches the branches, because no ladder arm fires when isActuallyStarred is 0.

So I keep the rating selection as it is, and each branch sets only starsToReward and writes its Debug.Log. Once a block has chosen the rating, one call computes the reward from the new rating and the stored one. A small helper maps a rating to its value with a switch, and any rating outside 1 to 3 is worth nothing. A second helper returns the clamped difference, using Mathf.Max, the same Mathf the file already uses for rounding money. Both blocks call the same helper, so the single-hole and multi-hole paths can no longer disagree.

Today the 10, 20 and 50 are literals inside the ladders. I am moving them into three public int fields, oneStarReward, twoStarReward and threeStarReward, in the multipliers region next to duelWinReward and duelHoleCompletedReward. The file already keeps its tunable economy numbers there, as public fields with initializers, so this follows the existing pattern. The initializers are 10, 20 and 50. The round manager prefab probably has no serialized values for these new fields yet, so Unity should fill them from the initializers. That should give the same numbers as the literals did, but it still has to be checked against the prefab once it is saved. The fields are int, because reward is an int, and so no new rounding is needed.

I also looked at merging the rating selection into one shared routine with the threshold as a parameter. I decided against it for now. The single-hole block has an extra condition: a one-stroke hole always gives three stars, whatever the difference. The multi-hole block does not have it. A shared selector would need a flag for that one difference, and it would mix two separate questions: which rating is earned, and what the improvement is worth. The reward ladders are where the copies actually repeat, so that is where the single rule goes.

I also considered a lookup array indexed by rating. A switch with explicit cases reads more clearly, and it makes out-of-range ratings safe with no bounds check. A stored value of 4, or a negative one, can only appear if PlayerPrefs were written by something else. Today such a value matches no ladder arm, so the full base reward is paid. A stored value of 4 also never passes the "isActuallyStarred < starsToReward" check, so it is never overwritten. The new mapping gives it value 0, so the full value of the new rating is paid again, and the save condition does not change. Behaviour stays the same for that odd case too.

The zero-strokes case needs a check. In the single-hole block, zero strokes skip the selection, so starsToReward stays 0, and the comment there says reward stays 0 as well. Under the new lines the reward call runs after the strokes check, so it also runs for zero strokes. It then computes the value of 0, which is 0, minus the stored value, clamped to 0. The result is still 0, and the comment remains true. The multi-hole block works the same way with zaOdohranyPocetTahov. The reward variable is still declared and set to 0 first, so nothing that reads it later sees a difference.

Here is one example. A single-hole training game has a levelPairs entry of 4 and 2 strokes played, and two stars are stored. The difference is 2, so the hole earns three stars. Today the 3-star branch sets 50 and then takes off 20, paying 30, and PlayerPrefs moves from 2 to 3. Under the new lines, starsToReward becomes 3 and the helper returns 50 − 20 = 30. The save condition is untouched, so PlayerPrefs moves from 2 to 3 again. GameCompletedStars receives the same reward, score and stars as before.

A second example shows the new freedom. A designer sets threeStarReward to 60 in the inspector, and a player earns three stars over one stored star. The result is 60 − 10 = 50 in both the single-hole and the multi-hole path. Today the same tweak would mean editing two literals and rethinking four subtraction arms, and it would be easy to change one block and forget the other.

Some comments have to follow the change. The single-hole block's opening comment says which difference gives "3 stars and 50", "2 stars and 20" and so on. It should name the ratings and say that their payouts come from the fields, with 50, 20 and 10 as defaults. The comment that sat above the 3-star ladder moves down to the single reward line and is shortened. Its worked numbers move to the helper's summary, where the rule is written. The multi-hole block's comment says it uses "the same star scheme". I am extending it to say the same rewards too, since that is now literally true.

Nothing outside GameCompletedSetOnAllPlayers depends on how the reward is built. The PlayerPrefs keys "Level{level}_Hole{n}" and "Level{level}_HoleAll" keep their format and their "only an improvement is saved" condition. Saved progress and anything reading those keys are therefore unaffected. Training still reports 150 points, and duel and challenge scoring is not touched.

A test should cover the full table of new rating 0 to 3 against stored rating 0 to 3 with default field values, and expect exactly the amounts the old ladders produced. It should add a stored value outside 1 to 3 and expect the full value of the new rating. A single-hole case with zero strokes should expect a reward of 0. Training tests already set pocetJamiek to 2, so a multi-hole case should check that the "_HoleAll" path gives the same numbers under its ±10 thresholds. A last case should change threeStarReward and check that both paths follow it.

@@ -78,6 +78,13 @@
     /// </summary>
     public float duelWinReward = 20;
     public float duelHoleCompletedReward = 10;
+    /// <summary>
+    /// Training star rewards. Replaying a hole pays only the difference to the stars already
+    /// stored, so with these defaults a 3-star result over 2 stored stars pays 50 - 20 = 30.
+    /// </summary>
+    public int oneStarReward = 10;
+    public int twoStarReward = 20;
+    public int threeStarReward = 50;
     #endregion
 
     private void Awake()
@@ -291,8 +298,9 @@
         {
             winner = players[0].playerNetworkStats;
             int winnerTotalStrokes = winner.totalStrokes[winner.actualHoleIndex];
-            // The difference picks the stars: at least 2, or a one-stroke hole, gives 3 stars and
-            // 50; between -1 and 1 gives 2 stars and 20; -2 or lower gives 1 star and 10. A
+            // The difference picks the stars: at least 2, or a one-stroke hole, gives 3 stars;
+            // between -1 and 1 gives 2 stars; -2 or lower gives 1 star. Each rating pays
+            // threeStarReward, twoStarReward or oneStarReward, 50, 20 and 10 by default. A
             // levelPairs entry of 4 with 3 strokes gives a difference of 1, so 2 stars.
             int diffrenceNumber = LevelPairs.levelPairs[winner.currentLevel, winner.actualHoleIndex] - winnerTotalStrokes;
             int reward = 0;
@@ -306,63 +314,21 @@
                 if (diffrenceNumber >= 2 || winnerTotalStrokes == 1)
                 {
                     starsToReward = 3;
-                    reward = 50;
                     Debug.Log("davam 3 hviezdy");
-
-                    // Stars already stored reduce the reward. A 3-star result over 1 stored star
-                    // pays 40, over 2 pays 30, and over 3 pays 0.
-                    if (isActuallyStarred == 1)
-                    {
-                        reward -= 10;
-                    }
-                    else if (isActuallyStarred == 2)
-                    {
-                        reward -= 20;
-                    }
-                    else if (isActuallyStarred == 3)
-                    {
-                        reward = 0; //0 points
-                    }
                 }
                 else if (diffrenceNumber < 2 && diffrenceNumber > -2)
                 {
                     starsToReward = 2;
-                    reward = 20;
                     Debug.Log("davam 2 hviezdy");
-
-                    if (isActuallyStarred == 1)
-                    {
-                        reward -= 10;
-                    }
-                    else if (isActuallyStarred == 2)
-                    {
-                        reward = 0; //0 points
-                    }
-                    else if (isActuallyStarred == 3)
-                    {
-                        reward = 0; //0 points
-                    }
                 }
                 else if (diffrenceNumber <= -2)
                 {
                     starsToReward = 1;
-                    reward = 10;
                     Debug.Log("davam 1 hviezdu");
-
-                    if (isActuallyStarred == 1)
-                    {
-                        reward = 0; //0 points
-                    }
-                    else if (isActuallyStarred == 2)
-                    {
-                        reward = 0; //0 points
-                    }
-                    else if (isActuallyStarred == 3)
-                    {
-                        reward = 0; //0 points
-                    }
-                }
-            }
+                }
+            }
+            // Stars already stored reduce the reward, so only the improvement is paid.
+            reward = RewardForStars(starsToReward, isActuallyStarred);
             // Only an improvement is saved, so a worse replay never lowers the stored stars.
             if (isActuallyStarred < starsToReward)
             {
@@ -379,9 +345,9 @@
             if (players[i] != null)
             {
                 winner = players[i].GetComponent<PlayerNetworkStats>();
-                // Solo training over several holes uses the same star scheme on the index-18
-                // totals. The thresholds are ±10 instead of ±2, stored under
-                // "Level{level}_HoleAll".
+                // Solo training over several holes uses the same star scheme and the same star
+                // rewards on the index-18 totals. The thresholds are ±10 instead of ±2, stored
+                // under "Level{level}_HoleAll".
                 if (matchType == MatchType.Training && players.Count == 1)
                 {
                     int zaOdohranyPocetTahov = winner.totalStrokes[18];
@@ -394,61 +360,20 @@
                         if (diffrenceNumber >= 10)
                         {
                             starsToReward = 3;
-                            reward = 50;
                             Debug.Log("davam 3 hviezdy");
-
-                            if (isActuallyStarred == 1)
-                            {
-                                reward -= 10;
-                            }
-                            else if (isActuallyStarred == 2)
-                            {
-                                reward -= 20;
-                            }
-                            else if (isActuallyStarred == 3)
-                            {
-                                reward = 0; //0 points
-                            }
                         }
                         else if (diffrenceNumber < 10 && diffrenceNumber > -10)
                         {
                             starsToReward = 2;
-                            reward = 20;
                             Debug.Log("davam 2 hviezdy");
-
-                            if (isActuallyStarred == 1)
-                            {
-                                reward -= 10;
-                            }
-                            else if (isActuallyStarred == 2)
-                            {
-                                reward = 0; //0 points
-                            }
-                            else if (isActuallyStarred == 3)
-                            {
-                                reward = 0; //0 points
-                            }
                         }
                         else if (diffrenceNumber <= -10)
                         {
                             starsToReward = 1;
-                            reward = 10;
                             Debug.Log("davam 1 hviezdu");
-
-                            if (isActuallyStarred == 1)
-                            {
-                                reward = 0; //0 points
-                            }
-                            else if (isActuallyStarred == 2)
-                            {
-                                reward = 0; //0 points
-                            }
-                            else if (isActuallyStarred == 3)
-                            {
-                                reward = 0; //0 points
-                            }
                         }
                     }
+                    reward = RewardForStars(starsToReward, isActuallyStarred);
                     if (isActuallyStarred < starsToReward)
                     {
                         Debug.LogError("zapisujem do prefs");
@@ -516,6 +441,30 @@
         return winnerName;
     }
 
+    /// <summary>
+    /// Pays only the improvement over the stars already stored: the value of the new rating minus
+    /// the value of the stored one, never below zero. With the default rewards a 3-star result
+    /// over 1 stored star pays 50 - 10 = 40, over 2 pays 50 - 20 = 30, and over 3 pays 0.
+    /// </summary>
+    int RewardForStars(int starsToReward, int isActuallyStarred)
+    {
+        return Mathf.Max(0, StarRewardValue(starsToReward) - StarRewardValue(isActuallyStarred));
+    }
+
+    /// <summary>
+    /// Reward value of a star rating. Anything outside 1 to 3 is worth nothing.
+    /// </summary>
+    int StarRewardValue(int stars)
+    {
+        switch (stars)
+        {
+            case 1: return oneStarReward;
+            case 2: return twoStarReward;
+            case 3: return threeStarReward;
+            default: return 0;
+        }
+    }
+
 	[Server]
     public void StartGame(MatchType type)
     {
